The native-calls class mixes its public surface with its raw user32 declarations. Every import repeats the library name. The wrappers and the imports compete for the same names, so one import has to carry an odd suffix just to avoid a clash. `SetForegroundWindow` is the only native function exposed directly instead of through a wrapper like the others.

I want the native declarations kept apart from the wrappers, named after the Windows functions they bind, with the library named once. Every public member should be an ordinary method. Callers must keep compiling, and the behaviour must not change, including on Mono.

Right now the class does two jobs in one flat list. It offers a small managed surface: `HWND_BROADCAST`, `WM_SHOWME`, `GetMutexName`, `GetPlacement`, `SetPlacement`, `PostMessage` and `SetForegroundWindow`. It also declares the user32 imports behind them.

Because both live in one scope, the names collide. The import for posting a message cannot be called `PostMessage`, since the guarded wrapper already has that name. It is therefore declared as `PostMessageW`, so the Windows entry point leaks into the managed name. The placement imports avoid the clash only because the wrappers happen to be called `GetPlacement` and `SetPlacement`. The string "user32.dll" is written out in all five `DllImport` attributes. `SetForegroundWindow` is the odd one out: it is a public extern, so the raw import is itself part of the public surface.

I want to move the five imports into a private nested static class inside `NativeMethods`. The library name becomes a single private constant there, and each import keeps the plain Windows name it binds. The outer class then contains no imports, and each wrapper calls into the nested class.

This also removes the naming collision without renaming anything public. `PostMessage` can stay as the guarded wrapper while the import beside it is also called `PostMessage`, qualified by the nested class.

I considered two smaller steps. One is a file-level constant for the library name with the imports left where they are. That removes the repeated string but keeps the mixed scope, the `W` suffix and the public extern. The other is simply making `SetForegroundWindow` a wrapper. That would force yet another private import name such as `SetForegroundWindowNative`, which is the same awkwardness again. Separating the declarations fixes all three problems together, so I prefer it.

The entry points must not shift. The current `PostMessageW` import has no `CharSet`, so its name is looked up as written. If I simply rename the nested import to `PostMessage` without more, the lookup would go to the ANSI form on the desktop framework. I therefore give it `EntryPoint = "PostMessageW"`, which keeps the bound function identical. `RegisterWindowMessage` keeps `CharSet = CharSet.Unicode`, so it still resolves to the wide variant as it does now. The two placement imports and `SetForegroundWindow` take no strings, so their bindings do not depend on the character set. Every import keeps its `[return: MarshalAs(UnmanagedType.Bool)]` exactly as before.

`SetForegroundWindow` turns from a public extern into a public static method with the same signature and return type. The notification context probably calls it as `NativeMethods.SetForegroundWindow(existProcess.MainWindowHandle)` and ignores the result. That call compiles unchanged and reaches the same native function.

The Mono behaviour that the header comment promises must hold. Nothing may call user32 while the type initializes, and the message must not be registered or posted where user32 is missing. The nested class has only a constant and extern methods, with no static initializer, so loading it touches no native library. A P/Invoke binds only on its first call. `WM_SHOWME` keeps its `HasUser32 ?` check, and `PostMessage` keeps `HasUser32 &&` in front of the native call, so on Linux neither one ever reaches the nested class. `GetPlacement`, `SetPlacement` and `SetForegroundWindow` are unguarded today and stay unguarded; the header already says that those calls run when used. I am not adding guards here, because that would change behaviour rather than structure.

Take the broadcast from a second instance as an example. The program probably passes `(IntPtr)0xFFFF`, the value of `HWND_BROADCAST`, together with `WM_SHOWME` and two zero pointers. On Windows the present code evaluates `HasUser32` as true, registers "WM_SHOWME_" followed by the mutex name (for an entry assembly named Notify, that is "WM_SHOWME_Notify.SingleInstance"), and calls `PostMessageW`. After the change it registers the same string through the nested `RegisterWindowMessage` and posts through the nested `PostMessage`, which binds to `PostMessageW`, so the result is the same. Under Mono, both versions give `WM_SHOWME` as 0 and `PostMessage` as false without loading any library.

Restoring the first instance's window works the same way. `GetPlacement` still sets `Length` to `Marshal.SizeOf(placement)` before calling the native function, and `SetPlacement` still passes the struct by reference. Only the qualifier in front of the native name changes.

There is little to test beyond what already runs. A check on Windows should confirm that `WM_SHOWME` returns the same nonzero value on two calls, that posting to `HWND_BROADCAST` returns true, and that a round trip through `GetPlacement` and `SetPlacement` on a test window keeps its normal rectangle. On a non-Windows runtime the check is that `WM_SHOWME` is 0 and `PostMessage` returns false without throwing. That would confirm the native functions are never called through those two paths. The file's header comment stays accurate, so it needs no change.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Сообщение "покажи себя", зарегистрированное в системе под именем программы
         /// </summary>
-        public static int WM_SHOWME => HasUser32 ? RegisterWindowMessage("WM_SHOWME_" + GetMutexName()) : 0;
+        public static int WM_SHOWME => HasUser32 ? User32.RegisterWindowMessage("WM_SHOWME_" + GetMutexName()) : 0;
 
         /// <summary>
         /// Имя мьютекса единственного экземпляра: имя запущенной программы
@@ -92,7 +92,7 @@
         {
             var placement = new WINDOWPLACEMENT();
             placement.Length = Marshal.SizeOf(placement);
-            GetWindowPlacement(hwnd, ref placement);
+            User32.GetWindowPlacement(hwnd, ref placement);
             return placement;
         }
 
@@ -101,7 +101,7 @@
         /// </summary>
         public static bool SetPlacement(IntPtr hwnd, WINDOWPLACEMENT placement)
         {
-            return SetWindowPlacement(hwnd, ref placement);
+            return User32.SetWindowPlacement(hwnd, ref placement);
         }
 
         /// <summary>
@@ -109,26 +109,42 @@
         /// </summary>
         public static bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam)
         {
-            return HasUser32 && PostMessageW(hwnd, msg, wparam, lparam);
+            return HasUser32 && User32.PostMessage(hwnd, msg, wparam, lparam);
         }
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool PostMessageW(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
+        /// <summary>
+        /// Выводит окно на передний план и активирует его
+        /// </summary>
+        public static bool SetForegroundWindow(IntPtr hwnd)
+        {
+            return User32.SetForegroundWindow(hwnd);
+        }
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetForegroundWindow(IntPtr hwnd);
+        /// <summary>
+        /// Функции user32 под их собственными именами
+        /// </summary>
+        private static class User32
+        {
+            private const string Dll = "user32.dll";
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int RegisterWindowMessage(string message);
+            [DllImport(Dll, EntryPoint = "PostMessageW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
+            [DllImport(Dll)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hwnd);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool SetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
+            [DllImport(Dll, CharSet = CharSet.Unicode)]
+            public static extern int RegisterWindowMessage(string message);
+
+            [DllImport(Dll)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
+
+            [DllImport(Dll)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
+        }
     }
 }
